When Elabora runs, the status bar says "Calcolo in corso..." and keeps saying it after the run ends. It still says it if the run fails with an error. The progress bar is given its range but never moves. After a run, nothing reports how much of the wanted coverage the greedy picks reached. The user has to add up the second column of the coverage list by hand and compare it with the target label. That is even harder when some cycles have no combinations and the target cannot be met.

The status bar should show real progress while the draws are read. It should also show a clear summary at the end, and a clear state when a run fails.

Today Elabora sets toolStripStatusLabel1 to "Calcolo in corso...". It gives toolStripProgressBar1 the range idxEstrDal to idxEstrAl, sets its Value to idxEstrDal, and refreshes statusStrip1 once. After that, nothing touches either control. The bar stays at its minimum for the whole run, and the label keeps the "in progress" text forever, even on the next run and after a failed one. The click handler's catch shows a MessageBox but leaves the status bar saying a calculation is running.

The coverage result is only half reported. labelciclicopertura shows the target, attesoCiclisCoperti, and listViewCopertura lists each pick with the number of cycles it newly covered. Nothing states the total covered, trovateCiclisCoperti. Nothing says whether the loop stopped because it met the target or because somma2 came up empty. That second case is real: when every checked wheel returns null for all the draws of a cycle, or no wheel is checked, that cycle has no combinations. The greedy loop then breaks with trovateCiclisCoperti below the target, and the user gets no sign of it.

I want one purpose served in four places, all about reporting the run on the status strip.

First, inside the draw loop, right after the check that stops at idxEstrAl, I set toolStripProgressBar1.Value to idx. idx only reaches that point when idx <= idxEstrAl, and it starts at idxEstrDal, so it always lies inside the range. I refresh statusStrip1 only when i == 1, once per cycle, so a long archive is not slowed by a repaint on every draw.

Second, once collection ends and before labelCicliConsiderati is filled, I push the bar to idxEstrAl. I switch the label to a "Calcolo della copertura..." text, because the ranking and greedy phases that follow have no draw index to report.

Third, after the greedy while loop and before listViewCopertura is rebuilt, I write the summary. It gives the cycles covered over idCiclo, the integer percentage trovateCiclisCoperti * 100 / idCiclo, and the number of combinations picked. It says "Elaborazione completata" when the target was met and "Copertura non raggiunta", with the target, when it was not.

Fourth, the catch in toolStripButtonElabora_Click sets the label to "Elaborazione interrotta" and puts the bar back to its minimum before showing the message box.

Dividing by idCiclo is safe without a guard. The early return already rejects idxEstrAl < idxEstrDal, so the for loop's condition idxEstrDal + 0 * lenCiclo <= idxEstrAl holds on entry, and idCiclo is at least 1.

I considered putting the summary into labelciclicopertura. But that label already has a meaning, the target followed by " cicli", and keeping it unchanged avoids altering a text the user already reads. The status strip is the natural place for the run's outcome. Adding a column to listViewCopertura would depend on how its columns are laid out in the designer, and that layout is probably fixed there, so I leave the list alone.

Two examples. Take draws 1 to 14, lenCiclo 7, and 80%: there are 2 cycles and attesoCiclisCoperti = 160 / 100 = 1. If the first pick appears in both cycles, trovateCiclisCoperti is 2, and the strip reads "Elaborazione completata: 2 cicli coperti su 2 (100%) con 1 combinazioni". Today it still reads "Calcolo in corso..." with an empty bar. Now take 9 cycles at 80%, so the target is 7, where only 5 cycles hold any combination. The loop ends with at most 5 covered, and the strip reads "Copertura non raggiunta: 5 cicli coperti su 9 (55%), attesi 7". Today nothing signals that shortfall.

Edge cases: with 0% the target is 0, one pick is still made, and the summary reports "completata". With no wheel checked and 0%, somma2 is empty at once, 0 cycles are covered, and the text is still "completata ... 0 combinazioni", which is accurate. With equal bounds, Minimum equals Maximum and every Value assignment equals both, so nothing is out of range.

A test should run Elabora over a small range and assert the final status text and that the bar's Value equals its Maximum. It should also force the empty-cycle case to check the "non raggiunta" wording.

@@ -92,6 +92,9 @@
             }
             catch (Exception ex)
             {
+                // The status bar must not keep saying a calculation is running after a failure.
+                toolStripStatusLabel1.Text = "Elaborazione interrotta";
+                toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
                 MessageBox.Show("Si è verificato un errore: " + Environment.NewLine + ex.Message, "Errore",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -154,6 +157,12 @@
                         bContinua = false;
                         break;
                     }
+
+                    // idx lies between idxEstrDal and idxEstrAl here, so it is a valid bar value.
+                    // The strip is repainted once per cycle to keep long ranges fast.
+                    toolStripProgressBar1.Value = idx;
+                    if (i == 1)
+                        statusStrip1.Refresh();
 
                     foreach (int r in ruoteSelezionate)
                     {
@@ -192,6 +201,11 @@
             }
 
             // elabora i risultati
+            // Every draw has been read; the ranking and coverage phases have no draw to report.
+            toolStripProgressBar1.Value = idxEstrAl;
+            toolStripStatusLabel1.Text = "Calcolo della copertura...";
+            statusStrip1.Refresh();
+
             labelCicliConsiderati.Text = idCiclo.ToString();
 
             Dictionary<String, int> risultati = new Dictionary<String, int>();
@@ -301,6 +315,23 @@
                 }
             }
 
+            // Summary of the coverage reached. idCiclo is at least 1, because the bounds check
+            // above guarantees that the first cycle is always created.
+            int percentualeCoperta = (trovateCiclisCoperti * 100) / idCiclo;
+            if (trovateCiclisCoperti >= attesoCiclisCoperti)
+            {
+                toolStripStatusLabel1.Text = "Elaborazione completata: " + trovateCiclisCoperti.ToString() +
+                    " cicli coperti su " + idCiclo.ToString() + " (" + percentualeCoperta.ToString() + "%) con " +
+                    ciclicopertura.Count.ToString() + " combinazioni";
+            }
+            else
+            {
+                // The loop stopped because the cycles left hold no combination at all.
+                toolStripStatusLabel1.Text = "Copertura non raggiunta: " + trovateCiclisCoperti.ToString() +
+                    " cicli coperti su " + idCiclo.ToString() + " (" + percentualeCoperta.ToString() + "%), attesi " +
+                    attesoCiclisCoperti.ToString();
+            }
+
             listViewCopertura.Items.Clear();
 
             foreach (String idAmbo in ciclicopertura.Keys)
